The test setup that puts the program's tables and plug-ins beside it assumes the program always runs from a shadow copy. When the host runs it in place, the setup tries to copy each file onto itself and every test fails before it starts. The same happens for any file in the XML folder not ending in lowercase ".xml". Both cases should work, and ordinary shadow-copied runs should behave as now.

CopyBesideProgram takes the directory that the Manager assembly was loaded from and copies into it everything under XML in the test's BaseDirectory, plus five plug-ins by name. That is right as long as the two directories differ, which is what shadow copying gives. If a runner has shadow copying switched off, the assembly's Location lies in BaseDirectory itself. Source and destination are then the same path, and on Windows File.Copy with overwrite set does not treat that as a no-op: it throws an IOException. Other test classes call this method too, so they would fail in the same way.

The destination expression holds a second route to the same failure. It tests EndsWith(".xml") to tell tables from plug-ins, but Directory.GetFiles has no pattern and returns every file in the folder as a full path. A file such as C:\t\bin\XML\schema.xsd fails the test, so the destination becomes Path.Combine(l_ProgramDir, "C:\t\bin\XML\schema.xsd"). Because the second argument is rooted, the result is that argument, which is the source again. A table named with an uppercase extension goes the same way, since the comparison is case-sensitive. What really separates the two groups is whether the path is rooted, so I ask Path.IsPathRooted instead. With a program directory of C:\s, schema.xsd then goes to C:\s\XML\schema.xsd, while PDFWriter.dll still goes to C:\s\PDFWriter.dll.

For the in-place case I compare the directories once and return before the loop. Catching the IOException around the copy would be shorter, but it would also hide a destination that is genuinely locked and leave a stale plug-in behind unnoticed. The comparison needs some care: BaseDirectory normally ends in a backslash and GetDirectoryName returns none, so C:\t\bin\ and C:\t\bin have to count as equal. I trim the trailing backslash after GetFullPath and ignore case, as Windows paths do. Two spellings through a junction would still look different; I accept that, because the host probably derives both from the same path.

To pin this down without depending on how the runner is configured, the copying has to accept its two directories as arguments. I move it into a private helper and leave CopyBesideProgram without parameters, so its callers need no change. The XML directory is still created before the early return, so an in-place run keeps that effect. Plug-ins that are absent are still skipped and existing copies are still overwritten.

The test builds a small source folder under m_Dest with a table, a schema and one plug-in. It first passes that folder as both arguments, once with a trailing backslash, and checks that the table's text is intact; under the present logic that call would throw. It then copies to a separate folder and checks that both XML files and the plug-in land where they belong, which covers the extension case. Only one of the five plug-ins exists there, so skipping the absent ones is exercised as well. Dispose already deletes m_Dest, so no extra cleanup is needed.

@@ -60,16 +60,27 @@
         {
             // Directory the program assembly was loaded from, which under shadow copying differs
             // from the test's BaseDirectory.
-            string l_ProgramDir = Path.GetDirectoryName(typeof(Manager).Assembly.Location);
-            Directory.CreateDirectory(Path.Combine(l_ProgramDir, "XML"));
+            CopyTablesAndPlugIns(AppDomain.CurrentDomain.BaseDirectory, Path.GetDirectoryName(typeof(Manager).Assembly.Location));
+        }
+
+        /// <summary>Copies the XML folder and the plug-ins; a program that runs in place already has them.</summary>
+        private static void CopyTablesAndPlugIns(string p_SourceDir, string p_ProgramDir)
+        {
+            Directory.CreateDirectory(Path.Combine(p_ProgramDir, "XML"));
+            // Without shadow copying both are the same directory, and File.Copy throws when a file
+            // is copied onto itself. BaseDirectory ends with a backslash, GetDirectoryName's result
+            // does not.
+            if (string.Equals(Path.GetFullPath(p_SourceDir).TrimEnd('\\'), Path.GetFullPath(p_ProgramDir).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                return;
             string[] l_PlugIns = { "WebMailReader.dll", "TORTEZA.MboxWriter.dll", "MSGWriter.dll", "PSTWriter.dll", "PDFWriter.dll" };
             // XML files arrive as full paths and plug-ins as bare names; Path.Combine returns its
             // second argument when that is rooted, so the same Exists and Copy calls serve both.
-            // BaseDirectory\XML\a.xml goes to ProgramDir\XML\a.xml, a plug-in to ProgramDir under
-            // its own name; absent plug-ins are skipped and existing copies overwritten.
-            foreach (string l_File in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XML")).Concat(l_PlugIns))
-                if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, l_File)))
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, l_File), Path.Combine(l_ProgramDir, l_File.EndsWith(".xml") ? Path.Combine("XML", Path.GetFileName(l_File)) : l_File), true);
+            // SourceDir\XML\a.xml goes to ProgramDir\XML\a.xml, whatever its extension, a plug-in to
+            // ProgramDir under its own name; absent plug-ins are skipped and existing copies
+            // overwritten.
+            foreach (string l_File in Directory.GetFiles(Path.Combine(p_SourceDir, "XML")).Concat(l_PlugIns))
+                if (File.Exists(Path.Combine(p_SourceDir, l_File)))
+                    File.Copy(Path.Combine(p_SourceDir, l_File), Path.Combine(p_ProgramDir, Path.IsPathRooted(l_File) ? Path.Combine("XML", Path.GetFileName(l_File)) : l_File), true);
         }
 
         /// <summary>
@@ -175,6 +186,24 @@
         }
 
         [Fact]
+        public void CopyTablesAndPlugIns_LeavesAProgramRunInPlaceAlone_AndFillsAnotherFolder()
+        {
+            string l_Source = Path.Combine(m_Dest, "source");
+            string l_Program = Path.Combine(m_Dest, "program");
+            Directory.CreateDirectory(Path.Combine(l_Source, "XML"));
+            File.WriteAllText(Path.Combine(l_Source, "XML", "table.xml"), "<table/>");
+            File.WriteAllText(Path.Combine(l_Source, "XML", "schema.xsd"), "<schema/>");
+            File.WriteAllText(Path.Combine(l_Source, "PDFWriter.dll"), "plug-in");
+            // The same directory, spelled with and without the trailing backslash.
+            CopyTablesAndPlugIns(l_Source + "\\", l_Source);
+            Assert.Equal("<table/>", File.ReadAllText(Path.Combine(l_Source, "XML", "table.xml")));
+            CopyTablesAndPlugIns(l_Source, l_Program);
+            Assert.Equal(new[] { "schema.xsd", "table.xml" }, Directory.GetFiles(Path.Combine(l_Program, "XML")).Select(Path.GetFileName).OrderBy(n => n));
+            // The four absent plug-ins are skipped.
+            Assert.Equal(new[] { "PDFWriter.dll" }, Directory.GetFiles(l_Program).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void Backup_ToEml_SavesTheCheckedFoldersMails_AndReportsThem()
         {
             // Two of the account's folders: INBOX with five mails and Projects\2019 with two.
